The automatic nozzle check can be started only by writing to its property. Asking for the same function through RunMaintenance always gives false, and the printer is never contacted. RunMaintenance should start that job and return true if it was started, or false if it could not be; every other function should keep returning false.

The normal, medium, heavy and automatic head cleaning triggers also each carry their own copy of the start sequence. These four and RunMaintenance should start jobs in one common way, so they cannot drift apart. Writing to the triggers must behave as it does today.

RunMaintenance takes a MaintenanceFunctions value and, whatever the value is, returns false. Its own comment says so: the printer is not contacted, and operations start only through the property setters. For most values that may be a fair answer, but for AutoNozzleCheck it is odd. The comment above CheckCleanHeads says that property carries a Maintenance attribute naming exactly that function, and its setter starts exactly that capability. The class declares that it knows the function and then refuses it when asked directly.

The reason is structural rather than a missing ability. Everything needed to start the job already sits inside the CheckCleanHeads setter: it reads the installed printer from the adapter, casts the maintenance capabilities to EpMaintenance, takes AutoNozzleCheck, creates a job and calls BeginExecute. But a setter returns nothing, and this one also swallows every exception in an empty catch. So even if RunMaintenance assigned some non-empty text to the property, it could not tell a started job from a failed cast.

That rules out the cheapest solution. Writing a dummy string to CheckCleanHeads from RunMaintenance and then returning true would claim success when the printer is missing or the capabilities object has another type. Returning false afterwards would be just as misleading when the job is running. The outcome has to come from the place where the exception is caught.

The other quick option is to paste the sequence into RunMaintenance once more, with a return value. The four cleaning setters, CleanHeads, CleanHeadsMedium, CleanHeadsStrong and CheckCleanHeads, already hold it four times, and the only real difference between them is which property of EpMaintenance they read. A fifth copy that also reports a result would be the first to differ in behaviour, and that is how such copies drift.

I therefore put the sequence into one private method, StartMaintenanceJob, which returns a bool. What varies is the choice of capability, so the method takes a function from EpMaintenance to ICapAvailableMaintenance, and a caller writes caps => caps.HeadCleanMedium or similar. Func comes from the System namespace, which the file probably already brings in since it uses Exception unqualified, so no new import is needed.

Passing a function instead of a ready capability matters for error handling. If a setter fetched the capability itself and handed it over, reading the printer and casting would happen outside the try block, and an InvalidCastException would suddenly reach the button. With the choice made inside the method, the printer read, the cast, the capability read, job creation and BeginExecute all stay under the same catch and in the same order as now.

The return value needs an exact meaning. I set a local flag to true directly after BeginExecute returns and before the state is traced. Reading maintenance.State could in principle throw, and by then the job has already been handed to the printer; reporting false at that point might prompt a caller to start a second check. True therefore means that the start call returned, not that the nozzles are clean or the job has finished. The method does not wait, just as the setters do not.

In RunMaintenance I use a switch with one case and a default. AutoNozzleCheck returns whatever the shared method reports, and everything else returns false without touching the printer, as it does today. I am not guessing at names for further functions: AutoNozzleCheck is the only member of MaintenanceFunctions that this code ties to a capability, and mapping others would need a decision about what each one means on these printers.

Take RunMaintenance(MaintenanceFunctions.AutoNozzleCheck) with an adapter whose installed printer offers EpMaintenance capabilities. Under the present lines the result is false and no job exists. Under the new ones a job is created from AutoNozzleCheck, BeginExecute is called once and the result is true. If the capabilities object is of another type, the cast throws, the catch absorbs it, BeginExecute is never reached and the result is false, the same answer a caller gets today.

For the setters the visible behaviour must not move. Assigning "x" to CleanHeadsMedium today passes the empty check, picks HeadCleanMedium, starts one job and traces a line beginning with Reached state. Afterwards the same assignment makes the same calls in the same order and traces the same text. Assigning an empty string returns at the first check in both cases, because I leave that guard in the setter: it concerns the text written to a button, and RunMaintenance has no such text.

The setters ignore the returned bool. It is tempting to make a failure visible now that it is known, but a property write that starts throwing would probably surprise the view that drives these buttons, and that is a separate question. I note in CleanHeads that a failed start stays silent, so that nobody reads the dropped result as an oversight. The longer explanations about the cast, the repeated printer read and the missing wait move to the shared method, where they now apply.

I limit the move to the four cleaning triggers. They are one family, three strengths plus the automatic variant, and the automatic one is what RunMaintenance needs. The remaining maintenance triggers can probably adopt the same method later without trouble, but nothing about this need depends on them. Three comments do become false and have to change along with the code: the overview at the top, which says RunMaintenance dispatches to nothing, the summary of RunMaintenance itself, which says it returns false for every value, and the remark above CheckCleanHeads that it still returns false for that value.

One thing still has to be checked outside this class: what callers of RunMaintenance do with the answer. If some code treats false as a signal to fall back on the property marked with the Maintenance attribute, a true result should stop that fallback, which is the right outcome. Code that ignored the result and wrote to the property as well would now start the check twice. I consider that unlikely, but it is worth a look before this goes out.

A test with a fake adapter and printer should pin down the contract. RunMaintenance with AutoNozzleCheck gives true and exactly one BeginExecute, on a job built from the AutoNozzleCheck capability. It gives false when reading the printer, the cast, job creation or BeginExecute throws, and true when only reading the state throws. Any other function gives false with the adapter never asked for its printer. For the four setters, each should pass its own capability to CreateMaintenanceJob, since a mixed-up lambda is the most likely slip here, and a null or empty value should start nothing.

@@ -5,8 +5,9 @@
  * maintenance capabilities to EpMaintenance, picks one capability, builds a maintenance job from
  * it, starts the job with BeginExecute and traces the job's state. Getters always return an empty
  * string, so reading a property never reports progress or a result. The only state shared between
- * calls is the adapter reference. The printer and its capabilities are fetched again on each set.
- * RunMaintenance does not dispatch to any of these operations and returns false.
+ * calls is the adapter reference. The printer and its capabilities are fetched again on each start.
+ * RunMaintenance starts the AutoNozzleCheck job and reports whether it was started; it returns
+ * false for every other function. It shares StartMaintenanceJob with the head cleaning setters.
  */
 using System;
 using System.Diagnostics;
@@ -46,12 +47,50 @@
 		}
         
 		/// <summary>
-		/// Returns false for every MaintenanceFunctions value without contacting the printer; the
-		/// operations in this class start only through their property setters.
+		/// Starts the automatic nozzle check for MaintenanceFunctions.AutoNozzleCheck and returns
+		/// whether the job was started. Every other value returns false without contacting the
+		/// printer.
 		/// </summary>
 		public override bool RunMaintenance(MaintenanceFunctions fct)
 		{
-			return false;
+			switch (fct)
+			{
+				case MaintenanceFunctions.AutoNozzleCheck:
+					return StartMaintenanceJob(caps => caps.AutoNozzleCheck);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a job for the capability that <paramref name="pick"/> selects from the installed
+		/// printer. Returns true once BeginExecute has returned, which says nothing about the
+		/// job's final outcome, and false if anything before that point throws.
+		/// </summary>
+		private bool StartMaintenanceJob(Func<EpMaintenance, ICapAvailableMaintenance> pick)
+		{
+			bool started = false;
+			// Any exception is caught and discarded; callers learn of a failed start only
+			// through the return value.
+			try
+			{
+				// Read on each start rather than stored, so each job targets whatever printer
+				// the adapter reports at that moment.
+				IInstalledPrinter ip = _adapter.InstalledPrinter;
+				// A capabilities object of any other type throws InvalidCastException here, so
+				// no job is started.
+				ICapAvailableMaintenance capability = pick((EpMaintenance)ip.GetMaintenanceCapabilities());
+				IcpMaintenance maintenance = ip.CreateMaintenanceJob(capability);
+				ip.BeginExecute(maintenance);
+				// Set before the state is read, so a failing trace does not hide a started job.
+				started = true;
+				// Shows the job right after the start, not necessarily its final state.
+				Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
+			}
+			catch (Exception)
+			{
+			}
+			return started;
 		}
 
         /// <summary>
@@ -69,30 +108,9 @@
                 // A null or empty value is a no-op, so writing back the getter's empty string
                 // never starts a job.
                 if (string.IsNullOrEmpty(value)) return;
-                // Any exception from reading the printer, the cast, job creation or BeginExecute
-                // is caught and discarded, so the setter always returns normally and the caller
-                // gets no sign of failure.
-                try
-				{
-					// Read on each set rather than stored, so each job targets whatever printer
-					// the adapter reports at that moment.
-					IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    // The cast assumes the capabilities object is EpMaintenance; any other type
-                    // throws InvalidCastException, which lands in the empty catch and starts no
-                    // job.
-                    ICapAvailableMaintenance miCapCleanHeads = ((EpMaintenance)ip.GetMaintenanceCapabilities()).HeadClean;
-					// The job is built from the chosen capability alone; nothing from the setter
-					// argument is passed to it.
-					IcpMaintenance maintenance = ip.CreateMaintenanceJob(miCapCleanHeads);
-					// The setter does not wait on the job after this call.
-					ip.BeginExecute(maintenance);
-					// State is read right after BeginExecute returns, so the trace shows the job
-					// at that moment, not necessarily its final outcome.
-					Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
-				}
-				catch (Exception)
-				{
-				}
+                // The result is ignored, so a failed start stays silent for whoever sets the
+                // property.
+                StartMaintenanceJob(caps => caps.HeadClean);
 			}
 			// Always empty, so the property serves as a write-only trigger with nothing to
 			// display.
@@ -111,17 +129,7 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                try
-                {
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    ICapAvailableMaintenance miCapCleanHeads = ((EpMaintenance)ip.GetMaintenanceCapabilities()).HeadCleanMedium;
-                    IcpMaintenance maintenance = ip.CreateMaintenanceJob(miCapCleanHeads);
-                    ip.BeginExecute(maintenance);
-                    Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
-                }
-                catch (Exception)
-                {
-                }
+                StartMaintenanceJob(caps => caps.HeadCleanMedium);
             }
             get { return string.Empty; }
         }
@@ -138,17 +146,7 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                try
-				{
-					IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    ICapAvailableMaintenance miHeadCleanStrong = ((EpMaintenance)ip.GetMaintenanceCapabilities()).HeadCleanStrong;
-                    IcpMaintenance maintenance = ip.CreateMaintenanceJob(miHeadCleanStrong);
-					ip.BeginExecute(maintenance);
-					Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
-				}
-				catch (Exception)
-				{
-				}
+                StartMaintenanceJob(caps => caps.HeadCleanStrong);
 			}
 			get { return string.Empty; }
 		}
@@ -211,8 +209,8 @@
 
         /// <summary>
         /// This is the only property here that also carries a Maintenance attribute. It names
-        /// MaintenanceFunctions.AutoNozzleCheck, matching the capability its setter starts, while
-        /// RunMaintenance still returns false for that value.
+        /// MaintenanceFunctions.AutoNozzleCheck, matching the capability its setter starts;
+        /// RunMaintenance starts the same job for that value.
         /// </summary>
         [QUARORIOView("QuarorioButtonViewControl", true, 20, "Name=CheckCleanHeads")]
         [QUARORIODisplayAttribute("Automatic Nozzle Clean", "Utilities", "Automatically check and clean the print heads.", DisplayNameSearchValue = "AutoNozzleClean", CategoryNameSearchValue = "Utilities",
@@ -229,20 +227,7 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                try
-                {
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    // AutoNozzleCheck is taken from the same EpMaintenance cast as the other
-                    // setters; if that capability is not usable, the failure is absorbed by the
-                    // catch below.
-                    ICapAvailableMaintenance miCapAutoCheckClean = ((EpMaintenance)ip.GetMaintenanceCapabilities()).AutoNozzleCheck;
-                    IcpMaintenance maintenance = ip.CreateMaintenanceJob(miCapAutoCheckClean);
-                    ip.BeginExecute(maintenance);
-                    Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
-                }
-                catch (Exception)
-                {
-                }
+                StartMaintenanceJob(caps => caps.AutoNozzleCheck);
             }
         }
 
